The mouse tile on the fast food stage hands out mice forever: once it is open it keeps cycling between waiting and showing a mouse, and every click during a showing releases another weapon. A stage designer has no way to make the tile a limited source, for example one that gives out only a couple of mice and is then spent. Add an option that caps how many mice a tile releases. There should also be an option to show the closed tile again once the last mouse is gone. Tiles left unconfigured must behave exactly as today, with no limit.

Today the tile has two states that matter once isOpen is true. While isShowingMouse is false, Update counts showMouseTimer down, and at zero it makes mouseInTile visible and loads mouseShowTimer with mouseShownTime. While isShowingMouse is true it counts mouseShowTimer down, and at zero it hides the mouse, draws a new wait of timeBetweenShowMouse plus a uniform offset in plus or minus randomExtraTimeBetweenShowMouse, clears isShowingMouse and sets canClick back to true. ClickAction turns canClick off for the rest of that showing whenever isShowingMouse is set, and then spawns a weapon from mousePrefab. Nothing in this loop ever ends it, so an opened tile is an unlimited supply of mice.

That is the gap. The tile is configured through public fields like timeBetweenShowMouse and mouseShownTime, so the natural fit is one more public field for the number of releases, with 0 meaning "no limit". Because 0 is the default, the stage setup that only assigns sprites, partToEnable and mousePrefab keeps an unlimited tile. The test that waits for the first mouse between 7 and 13 seconds therefore still sees the same timing. I treat any value of 0 or less as unlimited, so a negative number typed in by mistake does not silently disable the tile.

I also add a protected counter of mice released so far, plus a second public boolean for showing the closed sprite again once the tile is spent. That second option is off by default for the same reason: the existing behaviour must not change. Without it the tile simply stays open and empty, which is also a reasonable look.

The question is where to stop the loop. One option is to leave Update alone and refuse the spawn in ClickAction once the count is reached. The mouse would then keep popping up and ignoring clicks, which is misleading to the player. Another is to check the count only at the moment showMouseTimer expires. That would still let the final showing run its full mouseShownTime with clicks disabled, which is harmless but leaves a half-finished state around. I prefer to end the cycle at the moment the last mouse is released. After the objective handling in ClickAction, the counter goes up. If no mouse is left, a small helper puts the tile into its final state: isShowingMouse false, canClick false, mouseInTile hidden, and optionally openTile hidden with closeTile shown.

Update then only needs its outer condition widened from isOpen to isOpen plus "a mouse is left". Once the tile is spent, neither countdown runs. The hide branch can therefore never set canClick back to true, and no new wait is drawn. The predicate lives in its own method so that Update and ClickAction ask the same question in the same way.

The counter is incremented after the objective block, not before it. The order of spawning, hiding the mouse and completing Objective19, with Objective21 unlocked first if it is hidden, stays exactly as it is now. The final click of a limited tile still counts towards the objective like any other click.

Take maxMouseReleases set to 2, with the default timings. Under the present lines, the first click opens the tile and draws a wait of 7 to 13 seconds. The mouse shows for 3.5 seconds, a click releases a weapon, and the cycle repeats without end. Under the new lines the first release sets the count to 1. HasMouseLeft is still true, so the showing finishes normally: after its 3.5 seconds canClick returns to true and a new wait is drawn. The second release sets the count to 2. HasMouseLeft becomes false and the tile goes quiet at once: the mouse is hidden, clicks stay off, and Update no longer advances either timer. With closeWhenEmpty set, the closed sprite comes back at that moment.

With the default of 0, HasMouseLeft returns true through its first operand every time, whatever the count is. So Update behaves as before, and the helper that stops the cycle is never called.

There are a few edge cases. The opening click cannot reach the release code, because isShowingMouse is only set by Update after opening, as the existing comment says. So a limit of 1 still means one real mouse after opening. I also leave isOpen true when the tile is spent, even with closeWhenEmpty. If isOpen went back to false, the next click would run the opening branch again: it would replay tileOpenSound, touch partToEnable and restart the wait, effectively refilling the tile. Leaving isOpen set, together with canClick kept false, should also keep the base class from forwarding further clicks. That probably depends on StageObjectScript checking canClick before calling ClickAction, as the existing per-showing lockout already assumes. Even if it did not, ClickAction would do nothing, because isOpen is true and isShowingMouse is false.

The helper hides mouseInTile again even though the release path has just done so. That keeps the helper self-contained if it is ever called from elsewhere. The null check on mouseInTile matches the rest of the file. openTile and closeTile are used without checks, as the opening branch already does.

The header comment has to change, because it currently says the tile shows a mouse periodically with no end. I add a sentence about the optional limit and the optional closed look. The new fields carry short comments in the file's style.

A test should pin down three things. A tile with the default settings still shows its first mouse within the 7 to 13 second window and keeps cycling after a release. A tile with a limit of 1 shows no mouse again after one release, even when time is advanced well past 13 plus 3.5 seconds. With closeWhenEmpty set, closeTile is visible and openTile hidden right after the last release, while Objective19 still completes on that click.

@@ -3,7 +3,8 @@
  * clicked to release a mouse weapon. While open, Update alternates two countdowns: showMouseTimer
  * until the mouse appears, then mouseShownTime until it hides and a new wait is drawn. A click
  * during a showing spawns the weapon, hides the mouse and turns clicks off until that showing's
- * countdown ends.
+ * countdown ends. If maxMouseReleases is above 0, the tile stops showing mice once that many have
+ * been released, and with closeWhenEmpty it shows the closed tile again to mark itself as spent.
  */
 using UnityEngine;
 
@@ -26,10 +27,17 @@
 	public float mouseShownTime = 3.5f;
 	protected float showMouseTimer = 10f;
 	
+	// Number of mice the tile can release before it stops showing them; 0 or less means no limit.
+	public int maxMouseReleases = 0;
+	// When the last mouse has been released, show the closed tile again to mark it as spent.
+	public bool closeWhenEmpty = false;
+	protected int mouseReleaseCount;
+	
 	protected override void Update ()
 	{
 		base.Update();
-		if(isOpen)
+		// A spent tile no longer runs either countdown, so clicks stay off and no new wait is drawn.
+		if(isOpen && HasMouseLeft())
 		{
 			if(! isShowingMouse)
 			{
@@ -110,6 +118,35 @@
 				}
 				GameModel.instance.CompleteObjective(ObjectiveID.Objective19);	
 			}
+			
+			// The release is counted after the objective handling, so the last mouse still counts.
+			mouseReleaseCount++;
+			if(! HasMouseLeft())
+			{
+				StopShowingMouse();
+			}
+		}
+	}
+	
+	protected bool HasMouseLeft()
+	{
+		return maxMouseReleases <= 0 || mouseReleaseCount < maxMouseReleases;
+	}
+	
+	// Puts the tile in its final state once no mouse is left. isOpen stays true so that a later
+	// click cannot run the opening branch again and refill the tile.
+	protected void StopShowingMouse()
+	{
+		isShowingMouse = false;
+		canClick = false;
+		if(mouseInTile != null)
+		{
+			mouseInTile.renderer.enabled = false;
+		}
+		if(closeWhenEmpty)
+		{
+			openTile.renderer.enabled = false;
+			closeTile.renderer.enabled = true;
 		}
 	}
 }
